The strength estimate for a chosen level disagrees with the stats an enemy actually gets at that level. When the game sets up an enemy, level 5 is treated as level 2 and anything above 5 as level 4. The per-level estimate skips that mapping, so at level 5 and above it rates enemies far stronger than they will be. The level rules are also written out twice. They should live in one place that both setup and the estimate use. Callers also need a way to get the estimate for the level currently being played.

Today `init` works out the level scaling inline. It reads the level number from `Facades<GameFacade>.Instance`, or uses 0 when there is no facade. It then remaps the level: `level == 5` becomes 2 and `level > 5` becomes 4. Next it picks a step count, which is `level - 2` for levels 1 and below and `level - 1` above that. From the steps it adds `LEVEL_INCREASE * steps` to ranged damage and `(int)(LEVEL_INCREASE * steps * startingHealth)` to health. Speed gets `LEVEL_SPEED_INCREASE * steps + 10` and projectile speed gets `LEVEL_PROJECTILE_SPEED_INCREASE * steps`. The step count is written twice, once in each branch of an if/else. The two branches differ only in whether they subtract 2 or 1. A first value of `levelIncreaseToUse` is also computed and then thrown away when the level is 1 or below.

`powerLevelForLevel(int level)` repeats the step rule inline as `level - (level <= 1 ? 2 : 1)`. It uses it twice, once for the level multiplier and once for the speed term. Its own doc comment admits that it does this "without the 5 and above-5 remapping that init applies". So the estimate and the real stats agree for levels up to 4 and drift apart from 5 on.

Here are two example inputs. For `powerLevelForLevel(5)` the current code uses 4 steps, a multiplier of 1 + 0.666 × 4 = 3.664 and a speed term of 5 × 4 + 10 = 30. `init` at level 5 actually scales as level 2, which is 1 step, a multiplier of 1.666 and speed +15. For `powerLevelForLevel(6)` the current code uses 5 steps, a multiplier of 4.33 and a speed term of 35. `init` at level 6 scales as level 4, which is 3 steps, 2.998 and +25. The weapon terms are multiplied by the level multiplier twice, once directly and once through `healthMultiplier`. So the overestimate grows faster than linearly at high levels.

The cause is that the level rules live inside `init` as local code. Nothing else can reuse them, so the estimate had to copy the parts it needed and missed one. I want to pull the rules out into small static helpers on the class. One reads the game level, with the same no-facade fallback to 0. One maps a level to the level used for scaling, covering the 5 → 2 and above-5 → 4 rule. One turns a scaling level into a step count. Two more turn steps into the multiplier `1 + LEVEL_INCREASE * steps` and the speed bonus `LEVEL_SPEED_INCREASE * steps + 10`. The literal 10 becomes a named constant next to the others. The top level of 4 also gets a name, because it is the one the remap caps to.

With those helpers in place, `init` collapses to computing `steps` once and applying the four additions with no branch. Every addition keeps the same expression shape, such as `LEVEL_INCREASE * steps` where it used to be `LEVEL_INCREASE * (level - 2)` or `(level - 1)`. The health cast to int stays where it was, so `init` gives bit-for-bit the same stats at every level. The example comment in `init` about levels 3, 1 and 0 stays true and stays put. The comment above the level read needs only a small rewording, because the remap now happens in the helper.

`powerLevelForLevel` gets the step count from the same mapping and step helpers. It then hands a multiplier and a speed bonus to a shared private body. `powerLevel` calls that same body with a multiplier of 1 and a bonus of 0. The two estimate bodies were nearly line-for-line copies. The only differences were the multiplier applied to `healthMultiplier`, weapons and death-attack DPS, and the extra speed term. Sharing the body means a future change to how resistances or weapons are weighted cannot land in only one of them.

I checked that `powerLevel` does not change in value. Multiplying a float by 1f and adding 0f to `baseSpeed` are exact. The terms are summed in the same order: resistances, speed, weapons, then melee and ranged death attacks. So `powerLevel` returns exactly what it does now.

For `powerLevelForLevel` at levels 0 to 4 the numbers are also unchanged. The remap leaves those levels alone. The step helper gives the same values the ternary did: -2, -1, 1, 2, 3. The multiplier and the speed term are computed with the same expressions. `healthMultiplier` is still computed as the health maximum over 150 and then multiplied by the level multiplier. Only levels 5 and above change. After the change, `powerLevelForLevel(5)` equals `powerLevelForLevel(2)` and every level from 6 up equals `powerLevelForLevel(4)`. The 2.998 and +25 figures from the example now come out at level 6.

I also want a property for the estimate at the level that is actually being played. A spawner or wave planner that wants to know how strong an enemy will be after `init` otherwise has to read the game level itself. It would then have to remember the remap and call the int overload, which is exactly the mistake the estimate made. The property reads the level the way `init` does, falls back to 0 without a GameFacade, and runs it through the same mapping. It works from the float level directly instead of going through `powerLevelForLevel(int)`, so nothing is cast.

I considered another route: fold the remap into `powerLevelForLevel` with a third copy of the `if (level == 5)` checks. That fixes the number but leaves three places that have to agree on the level rules, which is the root of the bug. I also considered making `init` call `powerLevelForLevel`'s logic. That does not fit, because `init` mutates stats while the estimate only reads them. The shared pieces are the mapping and the step arithmetic, so those are what get extracted.

There are edge cases I am deliberately not changing. At level 0 the step count is -2, so the multiplier is 1 − 1.332 = −0.332 and `healthMultiplier` goes negative in the estimate. At level 1 it is 0.334. Both behave exactly as before. The estimate also does not model the fixed offsets `init` applies before the level scaling: the extra 0.666 of `startingHealth`, the roughly 0.366 ranged damage and the speed-decimal reduction. Bringing those in would change every existing estimate, and that is a separate decision. Negative level numbers pass through the mapping unchanged and go down the `level - 2` path, as they do now. Level comparisons stay on floats, and `level == 5` is tested exactly as before.

Callers should be unaffected except where intended. `EnemyDefinition` calls `init` on the enemy component and gets identical stats. `NamedEnemyDefinition` reads `effectiveLevel`, which this work does not touch. `DragonBolt` subclasses `Enemy`. The new helpers are private or static-private, so they do not collide with anything a subclass declares, and `powerLevel` and `powerLevelForLevel` keep their signatures. The class header comment and the doc comment on `powerLevelForLevel` both describe the old relationship between the estimate and `init`, so both need rewording. The new doc says the remap is applied and keeps the level-3 worked example, which still holds: 2.332 and a speed term of 20.

A test should pin down several things. `powerLevelForLevel(5)` must equal `powerLevelForLevel(2)`, and `powerLevelForLevel(6)` and `powerLevelForLevel(9)` must both equal `powerLevelForLevel(4)`. Levels 0 through 4 must match values computed with the old formula. `powerLevel` must be unchanged for an enemy with resistances, weapons and death attacks. On the `init` side, running `init` with the game level set to 0, 1, 3, 5 and 7 should give the same health, speed, ranged damage and projectile speed as before. In the no-facade case, `powerLevelForCurrentLevel` must equal `powerLevelForLevel(0)`.

@@ -3,7 +3,8 @@
  * death drops and rates its strength. init adds any missing collider, NavMeshAgent and
  * AnimationControls before the base setup runs. It then applies fixed and level-based stat offsets
  * and pushes them out through resetSpeed, resetHealth and RefreshWeaponScripts. powerLevelForLevel
- * uses the same 0.666 step and speed offsets as init to estimate strength at a chosen level.
+ * and powerLevelForCurrentLevel share init's level mapping, 0.666 step and speed offsets, so the
+ * level and speed scaling of an estimate matches what init applies at that level.
  */
 using UnityEngine;
 
@@ -18,12 +19,62 @@
 	private const float LEVEL_SPEED_INCREASE = 5f;
 	private const float LEVEL_PROJECTILE_SPEED_INCREASE = 0.1f;
 	private const float LEVEL_INCREASE = 0.666f;
+	private const float BASE_LEVEL_SPEED_BONUS = 10f;
+	private const float HIGHEST_SCALING_LEVEL = 4f;
 
 	/// <summary>
 	/// Set in init when any aiming part's name contains "Arm". It is never reset, so later calls to
 	/// init skip the search.
 	/// </summary>
 	private bool doesUseArmsForAiming = false;
+
+	/// <summary>
+	/// Level number from the GameFacade, or 0 when there is none.
+	/// </summary>
+	private static float getCurrentGameLevel() {
+		if (Facades<GameFacade>.Instance != null) {
+			return Facades<GameFacade>.Instance.getCurrentLevelNumber();
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Maps a game level onto the level the scaling is worked out for. Level 5 counts as 2 and any
+	/// level above 5 counts as 4, so the scaling never goes past level 4. Every other level is used
+	/// as it is.
+	/// </summary>
+	private static float getScalingLevel(float level) {
+		if (level == 5) {
+			return 2;
+		}
+		if (level > 5) {
+			return HIGHEST_SCALING_LEVEL;
+		}
+		return level;
+	}
+
+	/// <summary>
+	/// Number of LEVEL_INCREASE steps for a scaling level. Levels 1 and below use (level - 2) and
+	/// higher levels use (level - 1), so level 0 gives -2, level 1 gives -1, level 2 gives 1 and
+	/// level 3 gives 2.
+	/// </summary>
+	private static float getLevelSteps(float scalingLevel) {
+		return scalingLevel <= 1 ? scalingLevel - 2 : scalingLevel - 1;
+	}
+
+	/// <summary>
+	/// 1 plus 0.666 per step: 2.332 at level 3, 0.334 at level 1 and -0.332 at level 0.
+	/// </summary>
+	private static float getLevelMultiplier(float steps) {
+		return 1 + LEVEL_INCREASE * steps;
+	}
+
+	/// <summary>
+	/// 5 per step plus 10: 20 at level 3, 5 at level 1 and 0 at level 0.
+	/// </summary>
+	private static float getLevelSpeedBonus(float steps) {
+		return LEVEL_SPEED_INCREASE * steps + BASE_LEVEL_SPEED_BONUS;
+	}
 
 	public override void init() {
 		// Missing components are added before base.init runs. A new capsule sits one unit up and
@@ -98,39 +149,19 @@
 		armourEffects.health -= (int)(-1 * LEVEL_INCREASE * startingHealth);
 		armourEffects.speedDecimal -= 0.55f;
 
-		// Without a GameFacade the level stays 0. Level 5 counts as 2 and any level above 5 counts
-		// as 4, so the scaling never goes past level 4.
-		float level = 0;
-		if (Facades<GameFacade>.Instance != null) {
-			level = Facades<GameFacade>.Instance.getCurrentLevelNumber();
-		}
-		
-		if (level == 5) {
-			level = 2;
-		}
-		if (level > 5) {
-			level = 4;
-		}
-		
+		// Without a GameFacade the level stays 0. getScalingLevel counts level 5 as 2 and any
+		// level above 5 as 4, so the scaling never goes past level 4.
+		float steps = getLevelSteps(getScalingLevel(getCurrentGameLevel()));
 		
 		// Levels 1 and below use (level - 2) as the step count, and higher levels use (level - 1).
 		// At level 3, damage rises by 1.332, health by (int)(1.332 × startingHealth), speed by
 		// 5×2+10 = 20 and projectile speed by 0.2. At level 1, damage changes by −0.666 and speed
 		// by +5. At level 0, damage changes by −1.332 and speed by +0.
-		float levelIncreaseToUse = LEVEL_INCREASE * (level - 1);
-		if (level <= 1) {
-			levelIncreaseToUse = LEVEL_INCREASE * (level - 2);
-			
-			attackEffects.rangedAttackDamage += levelIncreaseToUse;
-			armourEffects.health += (int)(levelIncreaseToUse * startingHealth);
-			armourEffects.speed += LEVEL_SPEED_INCREASE * (level - 2) + 10;
-			attackEffects.rangedAttackProjectileSpeed += LEVEL_PROJECTILE_SPEED_INCREASE * (level - 2);
-		} else {
-			attackEffects.rangedAttackDamage += levelIncreaseToUse;
-			armourEffects.health += (int)(levelIncreaseToUse * startingHealth);
-			armourEffects.speed += LEVEL_SPEED_INCREASE * (level - 1) + 10;
-			attackEffects.rangedAttackProjectileSpeed += LEVEL_PROJECTILE_SPEED_INCREASE * (level - 1);
-		}
+		float levelIncreaseToUse = LEVEL_INCREASE * steps;
+		attackEffects.rangedAttackDamage += levelIncreaseToUse;
+		armourEffects.health += (int)(levelIncreaseToUse * startingHealth);
+		armourEffects.speed += getLevelSpeedBonus(steps);
+		attackEffects.rangedAttackProjectileSpeed += LEVEL_PROJECTILE_SPEED_INCREASE * steps;
 		
 		resetSpeed();
 		resetHealth();
@@ -194,48 +225,45 @@
 	/// Estimates strength from the current stats. healthMultiplier is the larger of startingHealth
 	/// and baseHealth, divided by 150. With 300 health it is 2, so a resistance with decimalChance
 	/// 0.5 adds 2 × 60 × 0.5 = 60. Base speed is added, along with each weapon's powerLevel times
-	/// healthMultiplier and the DPS of any death attack whose primary damage is positive.
+	/// healthMultiplier and the DPS of any death attack whose primary damage is positive. No level
+	/// multiplier or level speed bonus is applied.
 	/// </summary>
 	public float powerLevel {
 		get {
-			float sum = 0;
-			float healthMultiplier = Mathf.Max(startingHealth, baseHealth)/150f;
-			if (armourEffects != null && armourEffects.specialResistances != null) {
-				foreach (SpecialEffect effect in armourEffects.specialResistances) {
-					sum += healthMultiplier * 60 * effect.decimalChance;
-				}
-			}
-			
-			sum += baseSpeed;
-			
-			if (weaponScripts != null && weaponScripts.Length > 0) {
-				foreach (Weapon weapon in weaponScripts) {
-					if (weapon != null) {
-						sum += weapon.powerLevel * healthMultiplier;
-					}
-				}
-			}
-			
-			if (meleeDeathAttack != null && meleeDeathAttack.primaryDamage > 0) {
-				sum += meleeDeathAttack.getDPS();
-			}
-			if (rangedDeathAttack != null && rangedDeathAttack.primaryDamage > 0) {
-				sum += rangedDeathAttack.getDPS(1f, 1f);
-			}
-			
-			return sum;
-		}
-	}
-	
-	/// <summary>
-	/// Estimates strength at a given level without the 5 and above-5 remapping that init applies.
+			return computePowerLevel(1f, 0f);
+		}
+	}
+	
+	/// <summary>
+	/// Estimates strength at a given level using the same level mapping and steps that init
+	/// applies, so level 5 is rated as level 2 and any level above 5 as level 4.
 	/// At level 3, levelMultiplier is 1 + 0.666 × 2 = 2.332. healthMultiplier is scaled by it,
 	/// weapons are multiplied by both, and death-attack DPS by levelMultiplier alone. The speed
 	/// term matches init: 20 at level 3.
 	/// </summary>
 	public float powerLevelForLevel(int level) {
+		float steps = getLevelSteps(getScalingLevel(level));
+		return computePowerLevel(getLevelMultiplier(steps), getLevelSpeedBonus(steps));
+	}
+
+	/// <summary>
+	/// Estimates strength at the level currently being played, which is the level init scales the
+	/// stats to. Without a GameFacade this is the estimate for level 0.
+	/// </summary>
+	public float powerLevelForCurrentLevel {
+		get {
+			float steps = getLevelSteps(getScalingLevel(getCurrentGameLevel()));
+			return computePowerLevel(getLevelMultiplier(steps), getLevelSpeedBonus(steps));
+		}
+	}
+
+	/// <summary>
+	/// Shared body of the estimates. levelMultiplier scales healthMultiplier, weapons (a second
+	/// time) and death-attack DPS, and speedBonus is added to baseSpeed. With a multiplier of 1
+	/// and a bonus of 0 this gives powerLevel.
+	/// </summary>
+	private float computePowerLevel(float levelMultiplier, float speedBonus) {
 		float sum = 0;
-		float levelMultiplier = 1 + LEVEL_INCREASE * (level - (level <= 1 ? 2 : 1));//Note: For levels 1 and 0, there is a special conditional in the level increase function
 		float healthMultiplier = Mathf.Max(startingHealth, baseHealth)/150f;
 		healthMultiplier *= levelMultiplier;
 		if (armourEffects != null && armourEffects.specialResistances != null) {
@@ -244,7 +272,7 @@
 			}
 		}
 		
-		sum += baseSpeed + (LEVEL_SPEED_INCREASE * (level - (level <= 1 ? 2 : 1)) + 10);
+		sum += baseSpeed + speedBonus;
 		
 		if (weaponScripts != null && weaponScripts.Length > 0) {
 			foreach (Weapon weapon in weaponScripts) {
